The panel's construction code repeats the same wiring over and over. Every action button is built with the same three-step create, hook up and add pattern, eight times across three tabs. The two file-path rows (open-file and save-file) duplicate an entire three-column grid layout and differ only in which dialog Browse shows and what Open targets. Adding a button or adjusting the path row layout means touching several copies that can drift apart. Collapse this repetition so each button and each path row is described once. Every visible behaviour, label, order and log target stays exactly as it is.

The panel builds its tabs by hand. Each page method creates a StackPanel, adds labels and editors, and then adds one or more action buttons. Every button is created the same way: a local from the Button factory, a Click handler that calls Run with a BeamAction and one of the three log boxes, and an Add into root.Children. The route page does this once, the width page twice, and the beam page five times. That is eight copies of an identical three-line shape. The only things that vary are the caption, the action and the log box.

The two path-row builders repeat each other even more. AddPathRow and AddSavePathRow both add a label, create a Grid with one star column and two Auto columns, place the editor in column 0, create a SmallButton "浏览" in column 1 and a SmallButton "打开" in column 2, and add the grid to root. Line for line they are the same except in two spots. One is the browse handler: Browse with an open dialog, or BrowseSave with a save dialog. The other is the open handler: OpenPath(editor.Text), or OpenPath on the resolved default when the text is blank. The doc comment on AddSavePathRow already says "Same layout as AddPathRow", which admits the layout is shared but written twice.

This costs something concrete. If someone changes the path-row layout, such as the column definitions, the button order or a new margin, they have to remember to do it in both methods. Only one of the three rows on screen is a save row, so a missed copy would not show up until someone looked at the beam tab. The buttons are similar. The beam page has a comment saying all five actions share the beam log, but that is only true because five separate statements each pass _beamLog. A sixth button pasted from the route page could easily keep _routeLog.

For the buttons, I want one helper that takes the panel, the caption, the action and the log box, and does create, hook up and add. Each page then names its buttons in one line each, in the same order as today. The helper has to be an instance method because Run is an instance method. It uses the existing Button factory, so buttons keep the same margin, height, background and foreground. The Click lambda captures the action and log parameters rather than page fields. This matters little in practice: today's lambdas read fields that are readonly and assigned once, so capturing them at construction gives the same objects.

For the path rows, I want one shared builder that owns the grid layout and takes the two varying behaviours as delegates. The browse behaviour is an Action. The open target is a Func<string> that is called at click time. AddPathRow and AddSavePathRow stay as thin wrappers with their current signatures, and each passes its own browse call and open-target expression. I keep the two names so their call sites in the base and beam pages do not change. Their doc comments still describe what each row does, and the layout description moves to the shared builder.

I considered one other shape for the rows. A single method with a bool saying "save" would branch on the flag twice, once for browse and once for open. That puts the differences back into conditionals inside the shared code, which is the kind of entanglement I am trying to remove. Delegates keep each variant's behaviour next to the wrapper that defines it, and the shared builder does not need to know a save row exists. Action and Func come from System, which the file already imports, so nothing new has to be added at the top.

The detail I must get right is when the open target is evaluated. Today the save row's handler reads editor.Text at the moment of the click and only then decides between the typed text and ResolveDefaultSavePath. If the new builder received a plain string computed at construction, Open would be frozen to whatever the field held when the panel was built. For the export row that is an empty string, so it would always open the default location, even after the user types a path. Passing a Func<string> and calling it inside the Click handler keeps the current timing exactly. The same holds for the open row, where the Func simply returns editor.Text.

Here is an example on the export row. Suppose the field is empty and the drawing is saved in some folder. Today, clicking 打开 calls OpenPath(ResolveDefaultSavePath(editor)). That resolves to that folder joined with 自动布梁信息.xlsx, and OpenPath then opens either the file or its folder through SafeGetOpenTarget. With the new shape, the click calls openTarget(), which sees the blank text and returns the same ResolveDefaultSavePath result, so OpenPath gets the identical string. Now suppose the user types out. Today Open gets "out", not "out.xlsx", because only BrowseSave and ResolveExportExcelPath add the extension. The new Func returns editor.Text unchanged, so it also passes "out". I am careful not to "improve" this along the way.

For the buttons, clicking 计算桥宽和交点坐标 today runs Run(BeamAction.CalculateWidth, _widthLog). After the change the helper call passes that same caption, action and log box, so the click produces the same call. Clicking 标注每个跨径线位置桥宽 still runs AnnotateSpanWidths into _widthLog. CreateOptions still forces span lines and pier circles off and width text on for that action, because none of that code is touched. On the beam page, the five buttons keep their order: 自动布梁, 生成悬臂线, 输出桥梁加宽边线, 刷新悬臂线, 输出桥梁面积. Each still goes to _beamLog.

Some comments sit among the button statements. The width page comment about both buttons sharing the width log stays, placed just above the two helper calls, and it remains accurate. The beam page comment about all five actions sharing the beam log and each run replacing its whole text also stays above the five calls, and it remains accurate. The AddPathRow summary about the three-column row moves to the shared builder, because that is now where the layout lives. AddPathRow gets a short summary that says what it adds.

The order of children in each page must not change, because the StackPanel shows them in insertion order. The helper adds exactly one button per call at the point where it is called. Each call replaces the three statements in the same position, so the labels "运行结果：" and "交点坐标和桥宽结果：" and the log boxes still come after the buttons. In the path rows, the shared builder adds the label first and the grid second, the same as both current methods.

Nothing here touches Run, CreateOptions, ShouldClear, the licence check or the wet-joint conflict check. The only outside user of the class constructs it with its parameterless constructor, and that constructor and every public surface stay the same. The new members are private. ResolveDefaultSavePath still takes its editor parameter and is called the same way, so its doc comment stays true.

A test should check the things that could silently drift. Each page should still contain the same number of buttons, with the same captions in the same order. Clicking each button should route to the expected BeamAction and the expected log box. The export row's Open should use the text at click time: type a path after construction, click 打开, and the typed path should reach OpenPath rather than the default. An empty field should still open the resolved default export location. The ICD and Excel rows should still browse with an open dialog, and the export row with a save dialog that prompts before overwriting.

@@ -184,9 +184,7 @@
         root.Children.Add(_drawGeneratedSpanLines);
         root.Children.Add(_useCadCenterlineForRoute);
         root.Children.Add(_clearRouteOutputLayers);
-        var run = Button("生成路线、桩号线、跨径线");
-        run.Click += (_, _) => Run(BeamAction.DrawRoute, _routeLog);
-        root.Children.Add(run);
+        AddRunButton(root, "生成路线、桩号线、跨径线", BeamAction.DrawRoute, _routeLog);
         root.Children.Add(Label("运行结果："));
         root.Children.Add(_routeLog);
         return Scroll(root);
@@ -203,14 +201,10 @@
         root.Children.Add(_drawWidthText);
         root.Children.Add(_drawPierNumbers);
         root.Children.Add(_clearWidthOutputLayers);
-        var width = Button("标注每个跨径线位置桥宽");
         // Both buttons on this page write to the width log, so each run replaces the other's
         // output.
-        width.Click += (_, _) => Run(BeamAction.AnnotateSpanWidths, _widthLog);
-        root.Children.Add(width);
-        var calculate = Button("计算桥宽和交点坐标");
-        calculate.Click += (_, _) => Run(BeamAction.CalculateWidth, _widthLog);
-        root.Children.Add(calculate);
+        AddRunButton(root, "标注每个跨径线位置桥宽", BeamAction.AnnotateSpanWidths, _widthLog);
+        AddRunButton(root, "计算桥宽和交点坐标", BeamAction.CalculateWidth, _widthLog);
         root.Children.Add(Label("交点坐标和桥宽结果："));
         root.Children.Add(_widthLog);
         return Scroll(root);
@@ -243,22 +237,12 @@
         AddTextRow(root, "梁线输出图层", _beamOutLayer);
         AddTextRow(root, "布梁表输出图层", _beamTableOutLayer);
         root.Children.Add(_clearBeamOutputLayers);
-        var run = Button("自动布梁");
         // All five beam-page actions share the beam log, and each run replaces its whole text.
-        run.Click += (_, _) => Run(BeamAction.DrawBeams, _beamLog);
-        root.Children.Add(run);
-        var cantilever = Button("生成悬臂线");
-        cantilever.Click += (_, _) => Run(BeamAction.DrawCantileverLines, _beamLog);
-        root.Children.Add(cantilever);
-        var widened = Button("输出桥梁加宽边线");
-        widened.Click += (_, _) => Run(BeamAction.DrawWidenedBridgeEdges, _beamLog);
-        root.Children.Add(widened);
-        var refreshCantilever = Button("刷新悬臂线");
-        refreshCantilever.Click += (_, _) => Run(BeamAction.RefreshCantileverLines, _beamLog);
-        root.Children.Add(refreshCantilever);
-        var area = Button("输出桥梁面积");
-        area.Click += (_, _) => Run(BeamAction.ExportBridgeAreaExcel, _beamLog);
-        root.Children.Add(area);
+        AddRunButton(root, "自动布梁", BeamAction.DrawBeams, _beamLog);
+        AddRunButton(root, "生成悬臂线", BeamAction.DrawCantileverLines, _beamLog);
+        AddRunButton(root, "输出桥梁加宽边线", BeamAction.DrawWidenedBridgeEdges, _beamLog);
+        AddRunButton(root, "刷新悬臂线", BeamAction.RefreshCantileverLines, _beamLog);
+        AddRunButton(root, "输出桥梁面积", BeamAction.ExportBridgeAreaExcel, _beamLog);
         root.Children.Add(Label("运行结果："));
         root.Children.Add(_beamLog);
         return Scroll(root);
@@ -305,6 +289,17 @@
         {
             log.Text = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Adds one action button at the current position of the page; a click runs the action and
+    /// shows its result in the given log.
+    /// </summary>
+    private void AddRunButton(Panel root, string text, BeamAction action, TextBox log)
+    {
+        var button = Button(text);
+        button.Click += (_, _) => Run(action, log);
+        root.Children.Add(button);
     }
 
     /// <summary>
@@ -525,10 +520,27 @@
     }
 
     /// <summary>
+    /// Path row for an input file: browsing uses an open dialog, and Open uses the current text.
+    /// </summary>
+    private void AddPathRow(Panel root, string label, TextBox editor, string filter)
+    {
+        AddFileRow(root, label, editor, () => Browse(editor, filter), () => editor.Text);
+    }
+
+    /// <summary>
+    /// Same layout as AddPathRow, but browsing uses a save dialog, and Open on an empty field opens
+    /// the resolved default export location.
+    /// </summary>
+    private void AddSavePathRow(Panel root, string label, TextBox editor, string filter)
+    {
+        AddFileRow(root, label, editor, () => BrowseSave(editor, filter), () => string.IsNullOrWhiteSpace(editor.Text) ? ResolveDefaultSavePath(editor) : editor.Text);
+    }
+
+    /// <summary>
     /// Three-column row: the editor takes the remaining width, and the browse and open buttons size
-    /// to their content.
-    /// </summary>
-    private void AddPathRow(Panel root, string label, TextBox editor, string filter)
+    /// to their content. The open target is evaluated on each click, so it follows the current text.
+    /// </summary>
+    private void AddFileRow(Panel root, string label, TextBox editor, Action browse, Func<string> openTarget)
     {
         root.Children.Add(Label(label));
         var grid = new Grid();
@@ -537,36 +549,12 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         Grid.SetColumn(editor, 0);
         grid.Children.Add(editor);
-        var browse = SmallButton("浏览");
-        browse.Click += (_, _) => Browse(editor, filter);
-        Grid.SetColumn(browse, 1);
-        grid.Children.Add(browse);
+        var browseButton = SmallButton("浏览");
+        browseButton.Click += (_, _) => browse();
+        Grid.SetColumn(browseButton, 1);
+        grid.Children.Add(browseButton);
         var open = SmallButton("打开");
-        open.Click += (_, _) => OpenPath(editor.Text);
-        Grid.SetColumn(open, 2);
-        grid.Children.Add(open);
-        root.Children.Add(grid);
-    }
-
-    /// <summary>
-    /// Same layout as AddPathRow, but browsing uses a save dialog, and Open on an empty field opens
-    /// the resolved default export location.
-    /// </summary>
-    private void AddSavePathRow(Panel root, string label, TextBox editor, string filter)
-    {
-        root.Children.Add(Label(label));
-        var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition());
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        Grid.SetColumn(editor, 0);
-        grid.Children.Add(editor);
-        var browse = SmallButton("浏览");
-        browse.Click += (_, _) => BrowseSave(editor, filter);
-        Grid.SetColumn(browse, 1);
-        grid.Children.Add(browse);
-        var open = SmallButton("打开");
-        open.Click += (_, _) => OpenPath(string.IsNullOrWhiteSpace(editor.Text) ? ResolveDefaultSavePath(editor) : editor.Text);
+        open.Click += (_, _) => OpenPath(openTarget());
         Grid.SetColumn(open, 2);
         grid.Children.Add(open);
         root.Children.Add(grid);
